Two failure paths in the data manager settings are hard to diagnose or hide their cost.

Calling UpdateFoldersToWatch on a fresh settings object, before any folders have been assigned, fails with a bare NullReferenceException that does not say what went wrong or how to fix it. It should fail with a clear message.

When one subscriber of FoldersToWatchUpdated or PropertyChanged throws, later subscribers are never told, even though the value has already changed. Every subscriber should be notified, and the failure should still reach the caller afterwards: a single failure unchanged, several failures reported together.

The class stores folder and licence settings and tells others when they change. Each licence setter stores the new value into its field first and then calls NotifyPropertyChanged. The FoldersToWatch setter stores the collection and then calls NotifyFoldersToWatchUpdated. UpdateFoldersToWatch applies new contents to the existing collection and then raises the same folder event. Both notifiers use the null-conditional Invoke on the event's multicast delegate. There is no error handling in any of these paths. That is where I see two real weaknesses.

The first is in UpdateFoldersToWatch. The comment there already says FoldersToWatch must be set, because it is dereferenced. Nothing enforces that, and the factory hands out a plain new SetupDM(), where mFoldersToWatch starts as null. A caller that reaches for UpdateFoldersToWatch on such an object gets the runtime's generic "Object reference not set to an instance of an object". The stack trace points inside this method, but nothing tells the caller that the fix is to assign FoldersToWatch first. I want an InvalidOperationException that names the missing precondition and the remedy.

The exception type changes from NullReferenceException to InvalidOperationException. I accept that, because catching a NullReferenceException is never a reasonable thing for a caller to rely on. The null argument case stays exactly as it is. The comment states that a null _folders_dm is passed through to ApplyFolders as null, and ApplyFolders probably treats that as meaningful, so I leave it alone. I only reword the comment, because it is the collection's contents being updated in place that makes the precondition necessary. I also switch the call to the backing field. The getter returns that same field, so this makes it obvious that the checked value is the one used.

The second weakness is in the notifiers. A multicast Invoke stops at the first handler that throws. Suppose ActivationKey has two subscribers: A throws an IOException and B refreshes a view. Today, setting ActivationKey to "abc" stores "abc" in mLicenseKey, runs A, and lets the IOException escape the setter. B never hears about the change, so it keeps showing stale data, even though the object has moved on. The same holds for FoldersToWatchUpdated, whether it comes from the setter or from UpdateFoldersToWatch. Because the value is committed before notification, a failing handler cannot undo the change. It can only stop others from learning about it, which is the worst of both outcomes.

I considered wrapping each notifier's Invoke in a single try/catch. That still stops at the first failing handler, so it fixes nothing. I also considered swallowing handler exceptions entirely. That hides real bugs, and this file has no logging to record them anywhere. The approach I take is to walk GetInvocationList, call each handler inside its own try/catch, and collect the failures. Once every handler has run, the failures are surfaced. If exactly one handler threw, ExceptionDispatchInfo.Capture(...).Throw() rethrows the original exception with its original stack trace. A caller that catches a specific type today still catches the same type. If several threw, an AggregateException carries all of them, with a message that names the event and says every handler was still notified.

I put this in one private static helper taking the event name, the delegate and an Action<Delegate> that performs the typed call. Both NotifyFoldersToWatchUpdated and NotifyPropertyChanged can then share it, without duplicating the loop for EventHandler and PropertyChangedEventHandler. The folder event keeps passing null as its argument, as the existing comment documents. The property event builds a single PropertyChangedEventArgs and hands the same instance to every handler, as the multicast call does now. Handlers still run in subscription order, and a missing event still does nothing. The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. CallerMemberName already assumes a framework where both are available.

Edge cases. With no subscribers the helper returns at once. With one subscriber that throws, the behaviour a caller sees is identical to today: the same exception object, rethrown from the setter. A handler that unsubscribes itself during the call does not disturb the loop, because GetInvocationList returns a snapshot. The LastRespond setter, which always notifies, goes through the same path, so it gains the same behaviour. None of the equality checks, stored values or defaults change. The licence fields and their semantics are untouched; only how listeners are told changes.

Comments that would become wrong or incomplete need mending. The file header describes the two folder paths and the events, so I add that every subscriber hears about a change even when an earlier one throws, and that UpdateFoldersToWatch requires an existing collection. The FoldersToWatch setter comment gains a note that the new collection is already stored when a handler fails.

Tests should pin down the following. On a fresh SetupDM, UpdateFoldersToWatch throws InvalidOperationException, and the message mentions assigning FoldersToWatch. With two PropertyChanged handlers where the first throws IOException, setting ComputerID still invokes the second, throws the same IOException instance, and leaves ComputerID holding the new value. With two throwing FoldersToWatchUpdated handlers, assigning a new IFolders reports an AggregateException with two inner exceptions, and the property returns the new collection. With no failing handlers, nothing is thrown, and each handler runs exactly once in order.

@@ -4,10 +4,15 @@
  * last licence manager response. Licence fields raise PropertyChanged when their value changes,
  * but folder changes raise the separate FoldersToWatchUpdated event instead. The folders can be
  * replaced as a whole object through the property, or their contents can be refreshed in place
- * through UpdateFoldersToWatch; both paths end by raising the same event.
+ * through UpdateFoldersToWatch; both paths end by raising the same event. UpdateFoldersToWatch
+ * needs a collection to have been assigned first and says so when it has not. Every subscriber
+ * of either event is told about a change even when an earlier one throws; the failure is raised
+ * to the caller once all of them have run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.CompilerServices;
 
 namespace DM
@@ -45,7 +50,9 @@
             {
                 // Compared by reference: assigning the same collection raises nothing even if its
                 // contents were edited, which is the case UpdateFoldersToWatch handles. This
-                // property never raises PropertyChanged.
+                // property never raises PropertyChanged. If a handler throws, the new collection
+                // is already stored and the remaining handlers are still notified before the
+                // failure surfaces.
                 if (!ReferenceEquals(value, mFoldersToWatch))
                 {
                     mFoldersToWatch = value;
@@ -166,9 +173,15 @@
         /// <remarks>It does not replace the object. Similar to Directory specific operations where we don't change .watchfolder, only update its contents.</remarks>
         public void UpdateFoldersToWatch(IFolders _folders_dm)
         {
-            // FoldersToWatch must already be set, because it is dereferenced here; a null argument
-            // is passed to ApplyFolders as null instead of being skipped.
-            FoldersToWatch.ApplyFolders(_folders_dm != null ? _folders_dm.Folders : null);
+            // FoldersToWatch must already be set, because its contents are updated in place; a null
+            // argument is passed to ApplyFolders as null instead of being skipped.
+            if (mFoldersToWatch == null)
+            {
+                throw new InvalidOperationException(
+                    "UpdateFoldersToWatch cannot update the folders to watch in place because FoldersToWatch has not been set. " +
+                    "Assign FoldersToWatch before calling UpdateFoldersToWatch.");
+            }
+            mFoldersToWatch.ApplyFolders(_folders_dm != null ? _folders_dm.Folders : null);
             // Raised after every update, even when the applied folders match the current ones.
             NotifyFoldersToWatchUpdated();
         }
@@ -176,13 +189,58 @@
         private void NotifyFoldersToWatchUpdated()
         {
             // Passes null instead of EventArgs.Empty, so handlers must not read the argument.
-            FoldersToWatchUpdated?.Invoke(this, null);
+            RaiseToEachHandler("FoldersToWatchUpdated", FoldersToWatchUpdated,
+                handler => ((EventHandler)handler)(this, null));
         }
         #endregion //ISetupDM
 
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            RaiseToEachHandler("PropertyChanged (" + propertyName + ")", PropertyChanged,
+                handler => ((PropertyChangedEventHandler)handler)(this, args));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event in turn, so that one failing handler does not keep the
+        /// later ones from hearing about a change that is already stored. A single failure is rethrown
+        /// unchanged once all handlers have run; several failures are reported together.
+        /// </summary>
+        private static void RaiseToEachHandler(string _eventName, Delegate _event, Action<Delegate> _invoke)
+        {
+            if (_event == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in _event.GetInvocationList())
+            {
+                try
+                {
+                    _invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                failures.Count + " handlers of " + _eventName + " threw; every handler was still notified.",
+                failures);
         }
     }
 }
